The update tests check a first download and a second run that finds nothing new, but nothing checks what happens when the server later publishes a newer bundle version. A player who already has bundles must get the new ones and have the new version remembered, otherwise they keep stale content forever. A test should pin down that the update fetches again and then settles.

Today the first update test runs the Update scene twice on one data folder. The first run downloads, leaves common.assetbundle in the data folder and saves "AssetBundleVersionKey":"s:1" in Prefs. The second run logs no "save filePath" because the saved version matches the server's. That covers the steady state, but not the reason the saved version exists: spotting that the server has moved on. If the comparison were inverted, or the new version were never written back, a returning player would either never update or download everything on every start. The first test would already notice either fault.

The server list is version.txt under run.serverData. The missing-file part of the off-Wi-Fi test already rewrites it with a string of the form "version=2\nprefabs={common.assetbundle,Missing.assetbundle}", which also tells me common.assetbundle is a file the test server really has. Rather than paste another hand-built string of that shape, I want a small static helper beside Count that takes a version number and bundle names and writes that exact form with string.Join. It is plain string work, and string.Join needs no new import. I leave the existing inline write alone, since the new test is the only thing that needs the helper.

The new fact starts from a fresh GameRun and runs Update once. That should log "DownloadAssets complete" and save s:1. The starting server version is probably 1, given what the first test already asserts. The test then raises the server to version 2 listing only common.assetbundle, and runs again. The second run must log "save filePath", still reach "[host] scene Home", and leave "AssetBundleVersionKey":"s:2" in Prefs. A last short run must then download nothing, which shows the new version was stored and not just compared. Listing only a bundle the server has keeps this apart from the missing-file case, which ends in the network alert instead of Home.

For example, with the server at version 1 and Prefs at s:1, the current code shows a second run with no "save filePath" and a path to Home. After the helper writes "version=2\nprefabs={common.assetbundle}", the saved s:1 no longer matches. I expect a download logged as "save filePath", Prefs holding s:2, and a following two-second run that again logs no "save filePath".

I am not testing a lower server version than the saved one. The code may well treat any difference as a reason to download, and pinning a rule for that is a decision the tests have not made so far. The run lengths copy the existing tests: four seconds for a run that downloads, two for one that only goes to Home.

@@ -31,6 +31,15 @@
 			return Regex.Matches(text, Regex.Escape(part)).Count;
 		}
 
+		/// <summary>
+		/// Replaces the server's bundle list with the given version and bundle names, in the
+		/// version=N\nprefabs={a,b} form the update scene reads.
+		/// </summary>
+		static void ServerVersion(GameRun run, int version, params string[] bundles)
+		{
+			File.WriteAllText(Path.Combine(run.serverData, "version.txt"), "version=" + version + "\nprefabs={" + string.Join(",", bundles) + "}");
+		}
+
 		[Fact]
 		public void UpdateDownloadsNewBundlesThenGoesHome()
 		{
@@ -50,6 +59,27 @@
 				string again = run.Host(true, "--seconds 2");
 				Assert.DoesNotContain("save filePath", again);
 				Assert.Contains("[host] scene Home", again);
+			}
+		}
+
+		[Fact]
+		public void UpdateDownloadsAgainWhenTheServerVersionRises()
+		{
+			using (GameRun run = new GameRun())
+			{
+				Assert.Contains("DownloadAssets complete", run.Host(true, "--seconds 4"));
+				Assert.Contains("\"AssetBundleVersionKey\":\"s:1\"", run.Prefs);
+
+				// A higher version on the server no longer matches the saved one, so the bundle is
+				// fetched again and the new version is saved.
+				ServerVersion(run, 2, "common.assetbundle");
+				string raised = run.Host(true, "--seconds 4");
+				Assert.Contains("save filePath", raised);
+				Assert.Contains("[host] scene Home", raised);
+				Assert.Contains("\"AssetBundleVersionKey\":\"s:2\"", run.Prefs);
+
+				// The saved version matches again, so the next run downloads nothing.
+				Assert.DoesNotContain("save filePath", run.Host(true, "--seconds 2"));
 			}
 		}
 
